Scripts that drive the game can only wait a fixed number of seconds. When a click starts something that shows a panel or removes an object some frames later, the script has to guess a duration: too short and the next click fails, too long and every test runs slower. I want a command that runs frames until an active object with a given name appears, or until it goes, with an optional upper bound in seconds. If the condition is never met, it should report that plainly. The help text should list the command.

Today `Command` knows six verbs. Only `click` and `wait` advance the engine. `click` runs exactly one frame after invoking the listener. `wait` runs a fixed count of frames, computed as the seconds over `Engine.Step` and rounded. Nothing can advance the game until something is true. A script that clicks a button whose effect lands a few frames later must therefore pick a number of seconds by hand. The choice stays tied to timings inside the scene, and a wrong guess shows up only later, as "X can't be clicked" on a following line.

The need comes from how the existing commands see the scene. `click` and `slide` look objects up with `GameObject.Find`, which skips inactive objects. So "is this panel shown yet" is exactly "does `GameObject.Find(name)` return something". That makes the natural wait condition the same lookup the other verbs rely on: run a frame, look again, and stop once the lookup agrees. I will add a verb `until` for this. Its form is `until NAME` or `until NAME SECONDS`, and a leading `!` on the name waits for the object to go instead of to appear.

I considered overloading `wait`, so that a non-number after it is read as a name. That muddles its error path. Today `wait abc` says "abc is no number of seconds", and scripts may rely on that message for typos. A separate verb keeps `wait` exactly as it is. I also considered a separate verb for disappearance. A `!` prefix is shorter and keeps one loop for both directions. Its cost is that an object whose own name begins with `!` can only be waited on for going, never for appearing, which seems an acceptable corner.

Parsing the optional bound needs care, because `click` takes the whole rest as a name, so names may contain spaces. I take the last word as the bound only when it reads as a number: `until Start Button` keeps "Start Button" as the name, while `until Options 0.5` splits into "Options" and 0.5. The price is that a name ending in a number can't be awaited without giving an explicit bound. I will state this in a comment at the case. I trim the end of the name, so a doubled space before the number does not leave a trailing blank in it. Without a number, the bound is a new private constant of five seconds. That is generous for a menu, and it still keeps a wrong name from hanging a test run.

The bound converts to frames exactly as `wait` does. So I am pulling that rounding out of the `wait` loop into a small helper, `Frames`, that returns the same `Math.Round(seconds / Engine.Step)` as a double. I keep it a double on purpose. The present loop compares `i` against the rounded double, so NaN runs no frames and a negative number runs none. A cast to int would change what odd inputs like infinity do. The comment describing 60 frames for one second and one frame for 0.01 moves onto the helper, since both verbs now rest on it.

The same goes for number parsing. `slide` and `wait` each spell out `float.TryParse` with `NumberStyles.Float` and the invariant culture, and `until` would be a third copy. A `TryNumber` helper holds that call once, and the locale comment now lives on it. The comment at `slide` shrinks to saying it is parsed like every number. No result changes there: the same text parses to the same value, and the same failures return "... can't be slid" and "... is no number of seconds".

The loop itself checks the condition before each frame. When the panel is already shown, `until Panel` runs no frames and returns an empty string, matching how `wait 0` runs none. Otherwise it counts frames. Once `i` reaches the frame bound with the condition still unmet, it returns "NAME didn't appear in S seconds" or "NAME didn't go in S seconds". S is formatted with the invariant culture, so 0.05 reads the same on every machine. At most the bound's number of frames runs, the same count `wait` would run for those seconds, plus one final look.

Quitting needs a thought. `Run` only checks `_quit` before reading a line, so a command that quits mid-command keeps going until it returns. For `wait` that is harmless, since it is short and bounded by the script. But `until !Panel` on a panel that will never close after a quit would spin frames up to its bound for nothing. So the loop looks at `_quit` each time round and returns an empty string once it is set. That is quiet, like `click Quit`, and `Run` then stops reading.

The name being empty, as with a bare `until` or `until !`, gets its own message, "until needs a name". Without that, `GameObject.Find("")` would probably find nothing, and the command would silently burn five seconds of frames before reporting an oddly blank name.

Destroyed objects deserve a remark. The comment at `click` says a frame after the click flushes objects the listener destroyed. So `until !X` right after a click that destroyed X should see it gone at once, because `click` already ran that frame. In any case, the loop runs frames until `Find` stops returning it, so deferred destruction is probably covered either way.

A few other places follow. The `key` comment says a press takes effect only in a later frame "such as one run by wait". `until` also runs frames, so the comment names both. The help text gains "until [!]NAME [SECONDS]" between `wait` and `show`. Anything matching the old help string exactly will see the longer text, but that is the point of listing the command. The tests build their runs through `Program.Start`, `Program.Command` and `Program.Run`, and none of those signatures change.

As examples, take the Options panel, hidden until a listener shows it some frames later. Under the present lines, `until Options` falls to the default case and prints the command list, while `wait 0.05` always runs three frames whether or not the panel came up. Under the new lines, `until Options` runs frames one by one and returns an empty string on the first frame after which `GameObject.Find("Options")` succeeds. `until Options 0.05` runs at most three frames (0.05 over a 1/60 step is 3) and, if the panel is still hidden, returns "Options didn't appear in 0.05 seconds".

Tests should pin down several things. `until` on an already shown object returns nothing and advances no frame. `until !Name` on an active object waits until its panel is hidden. A missing name with a small bound reports exactly the "didn't appear" text with the invariant number. A trailing non-number stays part of the name. A bare `until` reports the missing name. Beside these, the existing `slide` and `wait` cases still parse 0.5 and reject text the same way as before.

@@ -14,6 +14,11 @@
     /// Run without reading further input.
     /// </summary>
     private static bool _quit;
+
+    /// <summary>
+    /// The most seconds until waits when its line gives none.
+    /// </summary>
+    private const float UntilLimit = 5f;
 
     static Program()
     {
@@ -81,9 +86,8 @@
             case "slide":
                 var parts = rest.Split(' ');
                 var slider = GameObject.Find(parts[0])?.GetComponent<Slider>();
-                // Parsed with the invariant culture, so 0.5 is read the same whatever the
-                // machine's locale.
-                if (slider == null || parts.Length < 2 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                // Parsed with the invariant culture, as every number is.
+                if (slider == null || parts.Length < 2 || !TryNumber(parts[1], out var value))
                 {
                     return $"{rest} can't be slid\n";
                 }
@@ -96,18 +100,55 @@
                     return $"{rest} is no key\n";
                 }
                 // No frame runs here, so the press takes effect only in a later frame, such as one
-                // run by wait.
+                // run by wait or until.
                 Input.Press(key);
                 return "";
             case "wait":
-                if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+                if (!TryNumber(rest, out var seconds))
                 {
                     return $"{rest} is no number of seconds\n";
                 }
-                // Frames are the seconds over Step, rounded: wait 1 runs 60 frames, wait 0.01 runs
-                // one (0.6 rounds up), and zero or a negative number runs none.
-                for (int i = 0; i < Math.Round(seconds / Engine.Step); i++)
+                for (int i = 0; i < Frames(seconds); i++)
                 {
+                    Engine.Frame();
+                }
+                return "";
+            case "until":
+                // The last word is read as the most seconds to wait when it is a number, so a name
+                // may hold spaces but may not end in a number; without it the wait is UntilLimit.
+                var name = rest;
+                var limit = UntilLimit;
+                var space = rest.LastIndexOf(' ');
+                if (space > 0 && TryNumber(rest.Substring(space + 1), out var given))
+                {
+                    name = rest.Substring(0, space).TrimEnd();
+                    limit = given;
+                }
+                // A leading ! waits for the name to go instead; like click, this sees only active
+                // objects, so hiding a panel counts as its going.
+                var gone = name.StartsWith("!");
+                if (gone)
+                {
+                    name = name.Substring(1);
+                }
+                if (name == "")
+                {
+                    return "until needs a name\n";
+                }
+                // Checked before each frame, so nothing runs when the wait is already met; a quit
+                // along the way ends it quietly, as Run then reads no more.
+                var frames = Frames(limit);
+                for (int i = 0; (GameObject.Find(name) != null) == gone; i++)
+                {
+                    if (_quit)
+                    {
+                        return "";
+                    }
+                    if (i >= frames)
+                    {
+                        var what = gone ? "go" : "appear";
+                        return $"{name} didn't {what} in {limit.ToString(CultureInfo.InvariantCulture)} seconds\n";
+                    }
                     Engine.Frame();
                 }
                 return "";
@@ -117,7 +158,20 @@
                 Scenes.Mixer.GetFloat("Sound", out var sound);
                 return Engine.Screen() + $"Mixer Music {music} Sound {sound}\n";
             default:
-                return "commands: type TEXT, click NAME, slide NAME VALUE, key Space|Return, wait SECONDS, show\n";
+                return "commands: type TEXT, click NAME, slide NAME VALUE, key Space|Return, wait SECONDS, until [!]NAME [SECONDS], show\n";
         }
     }
+
+    /// <summary>
+    /// Reads a number with the invariant culture, so 0.5 is read the same whatever the machine's
+    /// locale.
+    /// </summary>
+    private static bool TryNumber(string text, out float number) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>
+    /// Frames are the seconds over Step, rounded: 1 gives 60 frames, 0.01 gives one (0.6 rounds
+    /// up), and zero or a negative number gives none.
+    /// </summary>
+    private static double Frames(float seconds) => Math.Round(seconds / Engine.Step);
 }
